Every map scene gets all five mode managers and all seven prefabs they use: three zombie kinds, two gangsters, a bomb and a hostage. There is no way to ask for only the modes a map supports. A map that only offers bomb defusal still builds zombies, a boss, a hostage and four other managers. The scene should be able to name the modes it wants and get only those managers and the prefabs they need. Shared prefabs must still be shared. Calling the builder with no arguments must keep building everything in the same order as today.

Build currently runs straight through: it makes a ZombieQModeManager and fills zombies1, zombies2 and bosss with the Zombie1, Zombie2 and Boss prefabs. Then it makes one gangsters array from GangsterAK and GangsterM4, gives it to GangsterQModeManager, BreakBombModeManager, HostageRescueModeManager and EliteQModeManager, and adds the Bomb and Hostage prefabs along the way. Nothing in it is conditional, so each call gives five managers and seven prefabs. The scene builder calls it with no arguments, and that call should behave exactly as before.

What's missing is a choice. I want the caller to pass a set of modes and get back only those managers, plus exactly the prefabs those managers refer to. A combinable flags enum fits this well. A scene can say "zombie and elite" in one value, and an All member covers the current behaviour. I'm nesting the enum in ModePrefabs so it reads as ModePrefabs.Modes.BreakBomb, and it adds no new top-level name next to the manager types. I'm naming the members after the managers, minus the ModeManager suffix, so each one maps to exactly one manager.

I considered two other shapes. One is five bool parameters, which would be unreadable at the call site. The other is splitting Build into five public per-mode methods. That second one breaks down on the sharing the file already relies on: the gangsters array is one object handed to four managers, and EliteQModeManager takes zm.zombies1 itself, not a copy. Separate per-mode methods would each make their own prefabs, or would need some outside state to share them. With a single method that takes the set, the sharing stays local.

The dependencies drive the conditions. Zombie1 is needed when either the zombie mode or the elite mode is chosen. Zombie2 and Boss are needed only by the zombie mode. The gangster pair is needed by any of GangsterQ, BreakBomb, HostageRescue or EliteQ. Bomb is needed only by BreakBomb, and Hostage only by HostageRescue. I'm adding a small Has helper that tests whether any bit of a mask is set. That keeps these conditions short and makes "either of these modes" read the same way as "this mode".

Creation order matters to me because the no-argument call has to stay the same. Today the ZombieQModeManager object is created before Zombie1, and each of the later managers is created just before the prefab that belongs to it. If I simply hoisted Zombie1 above the zombie manager, the objects would appear in a different order. So the zombie manager is created first when its mode is chosen and held in a nullable local. Zombie1 is made next if zombie or elite is chosen, and Zombie2 and Boss follow only when the manager exists. After that, the gangster pair, GangsterQ, BreakBomb with Bomb, HostageRescue with Hostage, and EliteQ come in the same sequence as now. For Modes.All this yields the same objects in the same order, and the same sharing: one gangsters array, with em.zombies being the very array assigned to zm.zombies1.

Here are two examples. Build(Modes.BreakBomb) creates GangsterAK, GangsterM4, a BreakBombModeManager holding them, and the Bomb prefab: one manager and three prefabs, against five managers and seven prefabs today. Build(Modes.EliteQ) creates Zombie1, the two gangsters and an EliteQModeManager whose zombies is a one-element array holding Zombie1. There is no ZombieQModeManager, and there is no Zombie2 or Boss. Today that combination can't be asked for at all.

A few edge cases. Modes.None builds nothing and leaves all three locals null, and that is harmless because no manager reads them. When a mode is not chosen, its manager is not created at all; I'm not creating it empty. I think that's the right reading of "only those managers". The mode managers probably look each other up or are found by type elsewhere in the scene, so an absent manager should mean the mode is unavailable, not a half-filled one. That still needs checking against the scene code, but it is the natural meaning of not asking for a mode. Bits outside All are simply ignored, since every test masks with a known member.

I'm keeping the parameterless Build as a one-line forwarder to Build(Modes.All) rather than using a default parameter value. The existing call in the scene then binds to exactly the same method signature it does today, and there is no question about optional-argument support in the compiler this project targets.

Some comments become false and need fixing. The file header says it creates five managers and that the gangsters array is shared by four. Now it creates up to five, one per selected mode, and shares the array among whichever gangster managers are built. The inline remark "All four managers get this same array object" needs the same rewording. The class summary gets a sentence saying that the modes can be chosen. The comments about Body, the head proportions and Manager naming are untouched and stay accurate.

A test should pin down three things. First, Build() and Build(Modes.All) each produce the five managers and seven prefabs, with em.zombies the same reference as zm.zombies1 and all four gangster managers holding the same gangsters reference. Second, Build(Modes.EliteQ) produces exactly one manager, with no Zombie2 or Boss objects present. Third, Build(Modes.BreakBomb | Modes.HostageRescue) makes the gangster prefabs once, not twice, and both managers hold the same array.

No other code has to change. Zombie, Gangster, Thing, Body, Prefab and Manager keep their signatures and behaviour. The new enum, the overload and the helper are all additions, so existing callers compile and get exactly what they get now.

@@ -1,6 +1,7 @@
 /*
- * Creates five mode manager objects and the prefabs they spawn. One gangsters array is shared by
- * four managers, and EliteQModeManager reuses zombies1. Body builds the collider, agent and clip
+ * Creates up to five mode manager objects, one per selected mode, and only the prefabs they spawn.
+ * One gangsters array is shared by every gangster manager built, and EliteQModeManager reuses
+ * zombies1. Body builds the collider, agent and clip
  * setup that zombies and gangsters share.
  */
 using UnityEngine;
@@ -8,10 +9,23 @@
 /// <summary>
 /// The mode managers of a map scene with their prefabs: zombies (two kinds and a boss),
 /// gangsters (AK47 and M4), bombs and hostages. Each role has a body sphere and a "Head" child
-/// with its own, set as headObj.
+/// with its own, set as headObj. Build can be limited to the modes a map supports.
 /// </summary>
 public static class ModePrefabs
 {
+	/// <summary>The modes whose managers Build creates. Values can be combined.</summary>
+	[System.Flags]
+	public enum Modes
+	{
+		None = 0,
+		ZombieQ = 1,
+		GangsterQ = 2,
+		BreakBomb = 4,
+		HostageRescue = 8,
+		EliteQ = 16,
+		All = ZombieQ | GangsterQ | BreakBomb | HostageRescue | EliteQ
+	}
+
 	static GameObject Prefab(string name, string tag)
 	{
 		GameObject go = new GameObject(name);
@@ -81,21 +95,55 @@
 
 	public static void Build()
 	{
-		ZombieQModeManager zm = Manager<ZombieQModeManager>();
-		zm.zombies1 = new Transform[] { Zombie("Zombie1", 1) };
-		zm.zombies2 = new Transform[] { Zombie("Zombie2", 1.2f) };
-		zm.bosss = new Transform[] { Zombie("Boss", 1.6f) };
-		// All four managers get this same array object, not copies.
-		Transform[] gangsters = { Gangster("GangsterAK", GUNTYPE.AK47), Gangster("GangsterM4", GUNTYPE.M4) };
-		Manager<GangsterQModeManager>().gangsters = gangsters;
-		BreakBombModeManager bm = Manager<BreakBombModeManager>();
-		bm.gangsters = gangsters;
-		bm.bomb = Thing<Bomb>("Bomb", "Bomb");
-		HostageRescueModeManager hm = Manager<HostageRescueModeManager>();
-		hm.gangsters = gangsters;
-		hm.hostage = Thing<Hostage>("Hostage", "Hostage");
-		EliteQModeManager em = Manager<EliteQModeManager>();
-		em.gangsters = gangsters;
-		em.zombies = zm.zombies1;
+		Build(Modes.All);
+	}
+
+	// Builds only the managers of the given modes and the prefabs they use, in the same order
+	// as a full build.
+	public static void Build(Modes modes)
+	{
+		ZombieQModeManager zm = null;
+		if (Has(modes, Modes.ZombieQ))
+			zm = Manager<ZombieQModeManager>();
+		// EliteQModeManager reuses Zombie1, so it is made for either mode.
+		Transform[] zombies1 = null;
+		if (Has(modes, Modes.ZombieQ | Modes.EliteQ))
+			zombies1 = new Transform[] { Zombie("Zombie1", 1) };
+		if (zm != null)
+		{
+			zm.zombies1 = zombies1;
+			zm.zombies2 = new Transform[] { Zombie("Zombie2", 1.2f) };
+			zm.bosss = new Transform[] { Zombie("Boss", 1.6f) };
+		}
+		// Every gangster manager built gets this same array object, not copies.
+		Transform[] gangsters = null;
+		if (Has(modes, Modes.GangsterQ | Modes.BreakBomb | Modes.HostageRescue | Modes.EliteQ))
+			gangsters = new Transform[] { Gangster("GangsterAK", GUNTYPE.AK47), Gangster("GangsterM4", GUNTYPE.M4) };
+		if (Has(modes, Modes.GangsterQ))
+			Manager<GangsterQModeManager>().gangsters = gangsters;
+		if (Has(modes, Modes.BreakBomb))
+		{
+			BreakBombModeManager bm = Manager<BreakBombModeManager>();
+			bm.gangsters = gangsters;
+			bm.bomb = Thing<Bomb>("Bomb", "Bomb");
+		}
+		if (Has(modes, Modes.HostageRescue))
+		{
+			HostageRescueModeManager hm = Manager<HostageRescueModeManager>();
+			hm.gangsters = gangsters;
+			hm.hostage = Thing<Hostage>("Hostage", "Hostage");
+		}
+		if (Has(modes, Modes.EliteQ))
+		{
+			EliteQModeManager em = Manager<EliteQModeManager>();
+			em.gangsters = gangsters;
+			em.zombies = zombies1;
+		}
+	}
+
+	// True if modes holds any of the modes in any.
+	static bool Has(Modes modes, Modes any)
+	{
+		return (modes & any) != 0;
 	}
 }
